The general string check accepts a maximum and a minimum, but it applies them only to numbers. For a date or a time field the bounds are silently ignored, so a caller that asks for a date no later than month end, or a time no earlier than opening hour, gets true for any well-formed value. The bounds should work for dates and times as they already do for numbers: optional, inclusive, and written in the same shape as the typed text. A bound that cannot be read should reject the value rather than being ignored.

Today `checkString` takes `szmax` and `szmin` and forwards them only in the NUMERIC case. The DATE and TIME cases call `checkString_date(text)` and `checkString_time(text)`, which have no bound parameters at all. The parameter docs even say 数値最大値 and 数値最小値, which describe the limits as numeric only. A caller that passes bounds with a date or time type therefore gets no error and no effect. For example, `checkString("2024/4/1", TextType.DATE, 0, 0, "2024/3/31", "2024/3/1")` returns true, because the regex `^\d{4}/\d{1,2}/\d{1,2}$` matches and `ParseExact` accepts the value. In the same way, `checkString("18:30", TextType.TIME, 0, 0, "17:00", null)` returns true. Even a nonsense bound such as "abc" is never looked at, so nothing points out the mistake.

What I want is the numeric semantics carried over unchanged. A null bound means no limit on that side. Both limits are inclusive. The minimum is checked only when the maximum has passed. Any failure to parse, whether of the text or of a bound, lands in the catch and produces false. Keeping one rule set across the three types means a caller does not have to remember which type treats a bad bound as "no limit" and which treats it as "reject".

The bounds need a textual format, and the obvious choice is the format the text itself must have: year/month/day for dates and hour:minute for times. A bound like "2024/3/31" or "17:00" then reads exactly like a value the user could type. It also means the bound and the text go through the same parser, so two different ideas of what a date looks like can never disagree.

That points to pulling the parsing out. The `DateTimeFormatInfo` setup with `LongDatePattern = "yyyy/M/d"` and the "D" format appears twice for dates, once in the check and once in `value`. The "H:m" pattern with the "t" format is duplicated the same way for times. With bounds in play, each check would need to parse up to three strings. Instead of writing the setup three more times, I introduce two small private helpers, `parse_date` and `parse_time`, that build the format info and call `ParseExact`. The explanatory comments about the "D" and "t" formats, and about which impossible values the regex lets through, move onto those helpers, since that is where the behaviour now lives. `value` uses the same helpers, so its results stay exactly the same: the same pattern, the same format letter, the same `DateTimeFormatInfo`.

Another option would be to put the bounds into the regular expressions, as the numeric size limit is. That cannot work, because a date range is not a shape, and the regex cannot tell that "2024/4/1" is later than "2024/3/31". I also consider `DateTime.TryParseExact` to avoid exceptions, but the file consistently uses `ParseExact` inside a try with a broad catch, and the numeric check does the same with `Convert.ToDecimal`. Following that style keeps the three checks parallel and lets an unparseable bound fall into the existing catch naturally.

Comparing times has a catch. The "H:m" pattern has no date part, so `ParseExact` fills in the current date. The text and each bound are parsed separately, and if those calls straddle midnight, a plain `DateTime` comparison could flip. So for times I compare `TimeOfDay`. For dates I compare `.Date`. The parsed value has no time component anyway, but `.Date` states the intent and guards against any surprise from the format info.

The order of operations stays as it is. The regex still runs first and outside the try, so null text still throws `ArgumentNullException` from `Regex.IsMatch` exactly as before, and the comment saying so stays true. Only after the regex passes do I parse the text, then the maximum, then the minimum. A text such as "2024/2/30" still fails at the first parse, and bounds are never consulted for it.

Now the callers. The date and time private checks are private, so their signatures can change freely. The public `checkString` keeps its signature; only the forwarding changes. `value` passes null for both bounds, so for DATE and TIME it behaves exactly as before. The conversion routine in the text control code also passes null, null, and the numeric form caller uses NUMERIC, so neither notices anything. The tree list view passes "100" and "0" when a column is a progress column, together with that column's type. Progress columns are probably always numeric. If one were ever declared as DATE, those bounds would now fail to parse as dates and the check would reject the value, where before they were ignored. I consider that acceptable, and arguably correct, but it is worth keeping in mind when reviewing that caller.

I also need to fix the documentation that would otherwise become false. The file header says a number has "optional bounds" and describes dates and times only by their shape, so it should now say that dates and times take optional inclusive bounds too. The `szmax` and `szmin` parameter docs should no longer say they are numeric only. The sentence in the header saying `value` runs the check without bounds remains true.

Edge cases I want tests to pin down, for dates: a value equal to the maximum passes, a value one day past it fails, and a value equal to the minimum passes. A bound in the wrong shape, such as "2024-03-31" or "abc", makes the check return false. A maximum earlier than the minimum rejects everything, as it already does for numbers. Bounds with one-digit month and day parts, such as "2024/3/1", parse like the text does.

For times, "17:00" against a maximum of "17:00" passes and "17:01" fails. "0:0" against a minimum of "0:00" passes. A bound like "24:00" fails to parse and rejects the value.

A regression test should confirm that `value("2024/3/5", TextType.DATE, 0, 0)` still returns a `DateTime` for that date and that `value("9:5", TextType.TIME, 0, 0)` still returns a `DateTime` whose time of day is 09:05.

With the new lines, the earlier examples behave as intended. "2024/4/1" with maximum "2024/3/31" and minimum "2024/3/1" parses to April 1. The maximum parses to March 31. April 1 is not less than or equal to March 31, so the result is false and the minimum is skipped. "2024/3/15" with the same bounds passes both comparisons and returns true. "18:30" with maximum "17:00" compares 18:30 against 17:00 and returns false, while "16:45" returns true. A date with maximum "abc" now returns false where it returned true before, because the bound parse throws into the catch.

The numeric path, the regex getters and the single-character helpers are not involved, and STRING and unknown types behave as before.

@@ -1,6 +1,7 @@
 /*
- * Checks typed text against a kind of content: a date as year/month/day, a time as hour:minute, a
- * number limited by digit count, decimal places and optional bounds, or any string. Each check
+ * Checks typed text against a kind of content: a date as year/month/day and a time as hour:minute,
+ * each with optional inclusive bounds written in the same shape, a number limited by digit count,
+ * decimal places and optional bounds, or any string. Each check
  * first tests a regular expression for the shape and then parses the text, so a value must pass
  * both. Parse errors are caught and become false. value runs the same check without bounds; when
  * it passes, it converts the text to a DateTime, double or int, and otherwise hands the text back.
@@ -30,8 +31,8 @@
         /// <param name="type">チェック種別</param>
         /// <param name="size">桁数</param>
         /// <param name="scale">小数点以下桁数</param>
-        /// <param name="szmax">数値最大値</param>
-        /// <param name="szmin">数値最小値</param>
+        /// <param name="szmax">最大値(数値・日付・時刻) null は上限なし</param>
+        /// <param name="szmin">最小値(数値・日付・時刻) null は下限なし</param>
         /// <returns>
         /// true: 有効な文字
         /// false:無効な文字
@@ -51,12 +52,12 @@
             {
                 case TextType.DATE:	    //日付
                     {
-                        blRtn = checkString_date(text);
+                        blRtn = checkString_date(text, szmax, szmin);
                     }
                     break;
                 case TextType.TIME:		//時間
                     {                       
-                        blRtn = checkString_time(text);
+                        blRtn = checkString_time(text, szmax, szmin);
                     }
                     break;
                 case TextType.NUMERIC:	//数値
@@ -79,7 +80,9 @@
         // 文字列チェック(日付)
         //-----------------------------------------
         private static bool checkString_date(
-            string text)
+            string text,
+            string szmax,
+            string szmin)
         {
             //正規表現チェック
             string regular_expression_str
@@ -92,19 +95,30 @@
             if (blRtn)
             {
                 //DateTime型のParseExactで変換可能チェック
-                DateTimeFormatInfo dtfi = new DateTimeFormatInfo();
-                // The "D" standard format resolves to this LongDatePattern, so ParseExact demands
-                // year/month/day with a one- or two-digit month and day. The regex admits
-                // impossible values such as month 13, or day 30 of month 2, and ParseExact rejects
-                // those.
-                dtfi.LongDatePattern = "yyyy/M/d";
                 try
                 {
-                    DateTime dt = DateTime.ParseExact(text, "D", dtfi);
+                    DateTime dt = parse_date(text);
+
+                    // A null bound means no limit on that side. Both limits are inclusive, are
+                    // written as year/month/day like the text, and the minimum is checked only if
+                    // the maximum passed. A bound that does not parse ends up in the catch.
+                    if (szmax != null)
+                    {
+                        DateTime dtMax = parse_date(szmax);
+                        blRtn = dt.Date <= dtMax.Date;
+                    }
+                    if (szmin != null)
+                    {
+                        if (blRtn)
+                        {
+                            DateTime dtMin = parse_date(szmin);
+                            blRtn = dt.Date >= dtMin.Date;
+                        }
+                    }
                 }
                 catch (Exception)
                 {
-                    blRtn =  false;;
+                    blRtn = false;
                 }
             }
             return blRtn;
@@ -114,7 +128,9 @@
         // 文字列チェック(時間)
         //-----------------------------------------
         private static bool checkString_time(
-            string text)
+            string text,
+            string szmax,
+            string szmin)
         {
             //正規表現チェック
             string regular_expression_str
@@ -125,17 +141,29 @@
             if (blRtn)
             {
                 //DateTime型のParseExactで変換可能チェック
-                DateTimeFormatInfo dtfi = new DateTimeFormatInfo();
-                // Through the "t" format this accepts H:m, so 9:5 and 23:59 pass. 24:00 and 7:60
-                // match the regex but fail here.
-                dtfi.ShortTimePattern = "H:m";
                 try
                 {
-                    DateTime dt = DateTime.ParseExact(text, "t", dtfi);
+                    DateTime dt = parse_time(text);
+
+                    // Bounds follow the same rules as for dates, written as hour:minute. Only the
+                    // time of day is compared, since each parse fills in the current date.
+                    if (szmax != null)
+                    {
+                        DateTime tmMax = parse_time(szmax);
+                        blRtn = dt.TimeOfDay <= tmMax.TimeOfDay;
+                    }
+                    if (szmin != null)
+                    {
+                        if (blRtn)
+                        {
+                            DateTime tmMin = parse_time(szmin);
+                            blRtn = dt.TimeOfDay >= tmMin.TimeOfDay;
+                        }
+                    }
                 }
                 catch (Exception)
                 {
-                    blRtn = false; ;
+                    blRtn = false;
                 }
             }
             return blRtn;
@@ -191,6 +219,34 @@
                 }
             }
             return blRtn;
+        }
+
+        //-----------------------------------------
+        // 日付変換
+        //-----------------------------------------
+        private static DateTime parse_date(
+            string text)
+        {
+            DateTimeFormatInfo dtfi = new DateTimeFormatInfo();
+            // The "D" standard format resolves to this LongDatePattern, so ParseExact demands
+            // year/month/day with a one- or two-digit month and day. The regex admits
+            // impossible values such as month 13, or day 30 of month 2, and ParseExact rejects
+            // those.
+            dtfi.LongDatePattern = "yyyy/M/d";
+            return DateTime.ParseExact(text, "D", dtfi);
+        }
+
+        //-----------------------------------------
+        // 時刻変換
+        //-----------------------------------------
+        private static DateTime parse_time(
+            string text)
+        {
+            DateTimeFormatInfo dtfi = new DateTimeFormatInfo();
+            // Through the "t" format this accepts H:m, so 9:5 and 23:59 pass. 24:00 and 7:60
+            // match the regex but fail here.
+            dtfi.ShortTimePattern = "H:m";
+            return DateTime.ParseExact(text, "t", dtfi);
         }
 
         //-----------------------------------------
@@ -315,17 +371,13 @@
             {
                 if (type == TextType.DATE)
                 {
-                    DateTimeFormatInfo dtfi = new DateTimeFormatInfo();
-                    dtfi.LongDatePattern = "yyyy/M/d";
-                    ret = DateTime.ParseExact(text, "D", dtfi);
+                    ret = parse_date(text);
                 }
                 else if(type == TextType.TIME)
                 {
-                    DateTimeFormatInfo dtfi = new DateTimeFormatInfo();
-                    dtfi.ShortTimePattern = "H:m";
                     // The pattern has no date part, so ParseExact fills in the current date and
                     // only the time of day in the result is meaningful.
-                    ret = DateTime.ParseExact(text, "t", dtfi);
+                    ret = parse_time(text);
                 }
                 else if(type == TextType.NUMERIC)
                 {
